The details export only writes a tab-separated .txt file. Opening it in a spreadsheet needs an import wizard. A designation or block name that holds a tab or a line break also shifts every following cell of that row into the wrong column, and nothing in the file shows this.

Users want to save the same details as a CSV file that a spreadsheet opens directly. Fields should be separated by semicolons and quoted where needed. Saving under a .txt name must still give exactly the file it gives today.

Today the export handler offers a single "Textdateien (*.txt)|*.txt" filter in the save dialog. It writes two title lines, a blank line, a hard-coded header line with tab-separated column names and a line of tildes. After that it builds one string per list row by appending each subitem's text plus a tab, then trims the trailing tabs. No field is checked or escaped, so the tab is the only structure the file has. A cell that holds a tab is indistinguishable from a column border. A cell that holds a line break splits one row into two lines.

The file is plainly meant for further use, since it has a column header and one line per row. The natural target is a spreadsheet. A German spreadsheet opens a semicolon-separated .csv file straight away but treats a .txt file as plain text. That gap is what I want to close, without touching what the text format produces.

I let the format follow the extension of the name the user finally chooses. I don't use the dialog's FilterIndex. The file name is what the user sees and what the file will be opened by later. A name ending in ".csv", compared case-insensitively through Path.GetExtension, gives CSV. Every other name keeps the tab layout. That includes the suggested .txt name and names with no or odd extensions. I still add a "CSV-Dateien (*.csv)|*.csv" entry to the filter, so the choice can be made in the dialog. A name typed without an extension probably gets the extension of the selected filter entry through AddExtension. A name that already ends in .txt probably keeps it even with the CSV entry selected, and then it stays a text file. That is consistent with the rule "the name decides".

The writing itself goes into one small routine that takes the writer, the fields of a line and the format flag. For text it joins the fields with tabs and trims trailing tabs. For CSV it joins them with semicolons and passes each field through a quoting routine. That routine wraps a field in double quotes only if it holds a semicolon, a double quote, a carriage return or a line feed, and doubles inner quotes. A field like 'Ost; Teil "A"' therefore becomes '"Ost; Teil ""A"""'. A plain "12,5" stays "12,5", since the comma is no separator here.

I considered a separate CSV method that writes the whole file on its own path. That would duplicate the title, header and row loop, and the two exports would drift apart as columns change. Instead every line, including the title and header, goes through the one line writer. The header string stays as it is, tab-separated, and is split on '\t' into fields. Both formats then share exactly the same column names from one literal.

The title lines become single-field lines through the same routine. For text nothing changes, because joining one field gives the field itself. Trimming tabs also has no effect, since the first title ends with Docs.CurrentFile and the second with ")". For CSV the quoting matters there too: an object profile name or a drawing path containing a semicolon would otherwise split the title over two cells. The blank line stays a plain WriteLine.

The tilde separator line is still written unchanged in both formats. In CSV it contains no semicolon, so a spreadsheet shows it as one cell in the first column. That costs nothing and keeps the layout of the two files identical: title, blank line, header, separator, rows. The header row is then not the first line of the CSV file. Spreadsheets handle that fine when opening the file, and someone who wants pure table data can delete the first rows.

For the rows I collect the subitem texts into a list that is cleared per row and hand it to the line writer. In text mode, string.Join with tabs followed by TrimEnd('\t') gives exactly what the old concatenation gave. Take cells "A", "B", "". The old code builds "A\tB\t\t" and trims it to "A\tB". The new code joins to "A\tB\t" and trims to "A\tB" as well. For cells "A", "B" both give "A\tB". In CSV mode the same row "A", "B", "" becomes "A;B;". Every column is kept, so the empty last cell is not lost and the column count stays stable from row to row. ListViewSubItem.Text never returns null, so the quoting routine does not need to handle a missing text.

Everything around this stays. The writer is still opened with false for overwrite and Encoding.Default, which suits a spreadsheet opening a CSV file in the system code page. The close and dispose calls, the success message with the path, and the error message in the catch do not change. Neither does the Current.HasScObjects check with its hint, nor the final SetFocusToAutoCAD. The export still covers every row in lstObjectList, not only the selection. The method's summary speaks of a text file only and the file header comment of a tab-separated file only, so I update them to mention the CSV variant and the rule that the extension decides.

One case stays exactly as it was in text mode. A cell text with an embedded tab still shifts the columns there. I don't want to alter text output that existing readers of the .txt files may rely on, and the CSV format is the answer for such data. In CSV a tab inside a field is harmless, because the separator is the semicolon.

The new routines are private static helpers, since they only need the writer and the fields. They use string.Join with arrays and LINQ's Select, both already available through the existing System and System.Linq imports. Path comes from System.IO, which is already imported as well. No other method in the file is affected, and the filter, edit and data handlers keep their behaviour.

A test should pin down four things. First, saving under a .txt name produces byte-for-byte the same file as before: the same title lines, the same header string, the tilde line, and rows with trailing empty cells trimmed. Second, a ".CSV" name in upper case is recognised as CSV. Third, a row containing a semicolon, a quote or a line break comes out as one correctly quoted field and keeps its trailing empty cells. Fourth, a name with no extension, or with an unrelated one such as ".dat", still produces the tab layout.

@@ -5,8 +5,8 @@
  * _SuppressRebuildTree, _SuppressRebuildList and _HasDeletedObjects flags: they clear the deletion
  * flag and raise tree suppression, run the transaction, rebuild the tree only if the flag is set
  * afterwards, and then reset both flags. The filter menus show a count for each criterion as they
- * open and pass clicks to UpdateFilter. A text export writes every list row to a tab-separated
- * file.
+ * open and pass clicks to UpdateFilter. The details export writes every list row to a
+ * tab-separated text file, or to a semicolon-separated CSV file for spreadsheets.
  */
 #region Imports
 using System;
@@ -626,8 +626,9 @@
       #endregion
       #region MENU ITEM TEXT
       /// <summary>
-      /// Exports every row currently in lstObjectList, not only the selected rows, to a text file
-      /// the user chooses. The check only asks whether the current statistic has objects at all.
+      /// Exports every row currently in lstObjectList, not only the selected rows, to a file the
+      /// user chooses: a tab-separated text file, or a semicolon-separated CSV file when the chosen
+      /// name ends in ".csv". The check only asks whether the current statistic has objects at all.
       /// </summary>
       private void mnuText_Click( object sender, System.EventArgs e )
       {
@@ -640,7 +641,9 @@
             // The suggested file name and folder are derived from the current drawing path, with
             // the folder taken from the project setting named S_PFAD.
             oDlgS.FileName = Projects.GetExportFileName( Docs.CurrentFile, "txt" );
-            oDlgS.Filter = "Textdateien (*.txt)|*.txt";
+            // The CSV entry only offers the extension; the format itself follows the extension of
+            // the name the user finally chooses.
+            oDlgS.Filter = "Textdateien (*.txt)|*.txt|CSV-Dateien (*.csv)|*.csv";
             oDlgS.InitialDirectory = Projects.GetProjectFolderByDrawingFolder( Docs.CurrentFile, "S_PFAD" );
             oDlgS.OverwritePrompt = true;
             oDlgS.ShowHelp = true;
@@ -649,31 +652,34 @@
             if ( oRes == System.Windows.Forms.DialogResult.OK )
             {
                string path = oDlgS.FileName;
+               // A name ending in ".csv" writes fields separated by semicolons with quoting; every
+               // other name keeps the tab-separated text layout.
+               bool bCsv = string.Equals( Path.GetExtension( path ), ".csv", StringComparison.OrdinalIgnoreCase );
                try
                {
                   // The false argument overwrites an existing file, which the dialog has already
                   // confirmed through OverwritePrompt. Encoding.Default writes in the system's
                   // default code page.
                   StreamWriter oSW = new StreamWriter( path, false, Encoding.Default );
-                  oSW.WriteLine( "Detaillierte " + Properties.Version.Name + "-Statistik für die Datei " + Docs.CurrentFile );
-                  oSW.WriteLine( "(aktuelles Objektprofil: " + ObjectProfiles.ActiveProfileName + ")" );
+                  WriteExportLine( oSW, new string[] { "Detaillierte " + Properties.Version.Name + "-Statistik für die Datei " + Docs.CurrentFile }, bCsv );
+                  WriteExportLine( oSW, new string[] { "(aktuelles Objektprofil: " + ObjectProfiles.ActiveProfileName + ")" }, bCsv );
                   oSW.WriteLine();
                   // A header line with the column names comes first, then a separator line, and
-                  // then one tab-separated line per row.
-                  oSW.WriteLine( "Schlüssel\tHandle\tIst\tSoll\tBezeichnung\tAbweichende Gebietsbezeichnung\tLänge\tFläche\tBereich\tPunkte\tPolygon gültig\tLayer\tBlock\tObjektart\tSichtbar\tProfil\tInseltyp\tFläche m. Inseln\tInseln\tIdent. Flächen\tListe Inseln\tListe Ident. Flächen" );
+                  // then one line per row. The column names are kept tab-separated here and split
+                  // into single fields, so that both formats share the same names.
+                  WriteExportLine( oSW, "Schlüssel\tHandle\tIst\tSoll\tBezeichnung\tAbweichende Gebietsbezeichnung\tLänge\tFläche\tBereich\tPunkte\tPolygon gültig\tLayer\tBlock\tObjektart\tSichtbar\tProfil\tInseltyp\tFläche m. Inseln\tInseln\tIdent. Flächen\tListe Inseln\tListe Ident. Flächen".Split( '\t' ), bCsv );
                   oSW.WriteLine( "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~" );
-                  string strItem;
+                  List<string> lstCells = new List<string>();
                   foreach ( ListViewItemC oLVI in lstObjectList.Items )
                   {
-                     strItem = "";
+                     lstCells.Clear();
                      foreach ( ListViewSubItem oLVSI in oLVI.SubItems )
                      {
-                        strItem += oLVSI.Text + "\t";
+                        lstCells.Add( oLVSI.Text );
                      }
-                     // Each subitem is followed by a tab, and the trailing tabs are trimmed. For
-                     // example, cells "A", "B" become "A\tB\t" and then "A\tB". Empty cells at the
-                     // end of a row are dropped as well.
-                     oSW.WriteLine( strItem.TrimEnd( '\t' ) );
+                     // In the text format the cells "A", "B", "" give "A\tB", because trailing tabs
+                     // are trimmed; in the CSV format they give "A;B;" and keep every column.
+                     WriteExportLine( oSW, lstCells, bCsv );
                   }
                   oSW.Close();
                   oSW.Dispose();
@@ -697,6 +703,38 @@
          // back to the drawing window.
          AcadApp.SetFocusToAutoCAD();
       }
+
+      /// <summary>
+      /// Writes one line of the details export. In the text format the fields are joined by tabs
+      /// and trailing tabs are trimmed, so empty cells at the end of a line are dropped. In the CSV
+      /// format the fields are joined by semicolons, every field is kept, and each field passes
+      /// through QuoteCsvField.
+      /// </summary>
+      private static void WriteExportLine( StreamWriter oSW, IEnumerable<string> oFields, bool bCsv )
+      {
+         if ( bCsv )
+         {
+            oSW.WriteLine( string.Join( ";", oFields.Select( strField => QuoteCsvField( strField ) ).ToArray() ) );
+         }
+         else
+         {
+            oSW.WriteLine( string.Join( "\t", oFields.ToArray() ).TrimEnd( '\t' ) );
+         }
+      }
+
+      /// <summary>
+      /// Puts a CSV field in double quotes if it holds a semicolon, a double quote or a line break,
+      /// and doubles the quotes inside. For example, 'Ost; Teil "A"' becomes '"Ost; Teil ""A"""'.
+      /// Any other field is written as it is.
+      /// </summary>
+      private static string QuoteCsvField( string strField )
+      {
+         if ( strField.IndexOfAny( new char[] { ';', '"', '\r', '\n' } ) < 0 )
+         {
+            return strField;
+         }
+         return "\"" + strField.Replace( "\"", "\"\"" ) + "\"";
+      }
       #endregion
 
    }
